Finish and CanRide on the snowy hill carry two copies of the same slot-release steps. Any later fix to how a route slot is freed, acceptance reopened or the tap particles stopped has to be made twice and can drift. Both should share one behaviour, with nothing changing for callers.

Right now Finish and CanRide each take a useMask and do the same three things. They set acceptable back to true, clear those bits from m_Used with `&= ~useMask`, and call StopParticle when m_Used has dropped to zero. The only difference is that Finish carries a comment explaining the bit clearing. The character state for this hill calls CanRide with routineParam.useMask, and Finish is probably called from the end of a ride. Both are public names that other code relies on, so both have to stay with the same signatures.

I want one private method that owns the release logic, with the explanatory comment moved into it. Finish and CanRide then become one-line wrappers that forward useMask to it. I considered having CanRide call Finish directly, or the other way round. That would tie two things with different meanings, ending a ride and freeing a slot before riding, to each other's name. A neutral helper keeps each public entry point free to change later without touching the other. I place the helper right next to Finish rather than in the private region, so that the release logic sits beside the methods that use it.

Behaviour must stay exactly the same, including edge cases. Take m_Used 0b110 and mask 0b010. Today either call leaves 0b100 with acceptable true and the particles still running, and after the change it is the same. Take m_Used 0b010 and mask 0b010. Today the result is 0 and StopParticle runs, and after the change it is the same. A mask of 0 still only sets acceptable and stops the particles if m_Used was already zero. A mask with bits that are not set still changes nothing in m_Used. The order of the three steps stays as it is, so acceptable is set before the mask is cleared.

A test should call Finish and CanRide on the same starting m_Used and mask and check three things. Both leave identical m_Used and acceptable values. StopParticle runs only when the result is zero. AcceptableFromQueue succeeds again after either call while a sled has a free seat.

@@ -304,6 +304,12 @@
 	/// <summary>終了処理.</summary>
 	public void Finish(int useMask)
 	{
+		this._ReleaseSlot( useMask );
+	}
+
+	/// <summary>ルート枠を解放して受付を再開.</summary>
+	void _ReleaseSlot( int useMask )
+	{
 		this.acceptable = true;
 		// Clears only the bits in useMask. For example, m_Used 0b110 with mask 0b010 leaves 0b100,
 		// so the particles keep running.
@@ -367,13 +373,7 @@
 	/// <summary>置く前に乗る事が可能かどうか.</summary>
 	public void CanRide(int useMask)
 	{
-		this.acceptable = true;
-		this.m_Used &= ~useMask;
-		
-		if(this.m_Used == 0)
-		{
-			StopParticle();
-		}
+		this._ReleaseSlot( useMask );
 	}
 
 	/// <summary>そりを後片付け.</summary>
